The opportunity-to-note header service can load link headers by last sync time or by a list of link ids, but not for one opportunity. Someone who wants to look at or re-sync the notes of a single WordPress opportunity has to load everything and pick out the matching links by hand, repeating that selection wherever it is needed. Please let callers of this service ask for the headers of one WordPress opportunity, for both ways of loading. The result should stay keyed by WordPress link id, and the existing loads must keep returning what they return today.

The service has two ways to load, and both hand back exactly what the delegated service gives them: `LoadAllHeader(lastSync)` for a point in time and `LoadAllHeader(idList)` for a list of link ids. Neither says anything about the ends of the link. Yet a link header is only interesting because it joins an opportunity to a note, and the natural question "which notes hang on this opportunity" cannot be put to this class. The caller has to take the full dictionary and compare `OpportunityId` on each header.

I want that selection to live here, as an explicit request next to each load. I add `LoadHeadersForOpportunity` in two forms, one taking `lastSync` and one taking `idList`, each with the WordPress opportunity id as the second argument. Both call the matching `LoadAllHeaders` and pass the result through one private helper, so the comparison is written once and both forms agree on what belonging to an opportunity means. Going through `LoadAllHeaders` also means a later change to how headers are loaded carries over to the narrowed result.

The alternative I considered is a filter held as state on the service, which the existing loads would respect. I reject it because a sync run probably reads a missing header as meaningful, perhaps as a link that no longer exists. A filter left set by one caller would silently shrink the result for another. A separate method keeps the full loads full, and their bodies stay as they are. Pushing the condition down into the delegated service would save fetching unneeded rows, but that needs a new operation on a service defined elsewhere. Filtering here costs the same load as today, and I say so in the comment so nobody expects a cheaper query.

Take three link headers: 101 joins opportunity 12 to note 40, 102 joins opportunity 12 to note 41, and 103 joins opportunity 15 to note 42. If all three are selected by `lastSync`, `LoadAllHeaders(lastSync)` returns keys 101, 102 and 103, and it still does afterwards. `LoadHeadersForOpportunity(lastSync, 12)` returns 101 and 102 with the same header objects as values. With the id list 102 and 103 and opportunity 12, the existing load returns both of them and the new one returns only 102.

An opportunity without any matching link gives an empty dictionary, not null, because the helper always builds a new one. That new dictionary is also separate from the loaded one, so adding or removing entries in it does not disturb the source. The id list still holds link ids, not opportunity ids; since both are plain numbers and easy to mix up, the comment spells that out. With `lastSync`, the result covers only those links of the opportunity that the time-based load selects, so it is not a complete list of its notes unless the caller picks a time early enough.

The comparison uses the WordPress `OpportunityId` directly and does no translation to Guids. That is deliberate: the caller asks in WordPress terms, and a link whose opportunity has no counterpart on the other side yet should still be found. The distinction key is untouched, so headers from a narrowed load yield the same keys as headers from a full one. What remains to be checked is how callers hold this service. If they use it through its interface, which is probable, that interface needs the two members as well before they can reach them; the class can carry them first without breaking anything.

A test should stub the delegated service with the three headers above and pin down the keys for opportunity 12 in both forms, the empty result for an opportunity such as 99, and that `LoadAllHeaders` still returns all three. It should also include a header whose `NoteId` is 12 but whose opportunity is different, to prove that the match is on the opportunity end and not on the note.

@@ -1,13 +1,15 @@
 /*
  * Supplies WordPress-side sync headers for opportunity-to-note links, keyed by WordPress long id,
  * and derives a distinction key for each header. Loading is delegated to the JalneLix WordPress
- * opportunity-to-note service, either by last sync time or by an id list. The key is built from
+ * opportunity-to-note service, either by last sync time or by an id list. Either result can be
+ * narrowed to the links of one WordPress opportunity. The key is built from
  * the JalneLix Guids that the two header pair repositories return for the header's WordPress ids.
  * This gives it the same "opportunityId-noteId" form as the JalneLix-side opportunity-to-note
  * header service, so headers from both sides can be compared.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
@@ -39,11 +41,33 @@
         }
 
         /// <summary>
+        /// Returns the headers selected by lastSync that link a note to the given WordPress
+        /// opportunity. The full load still runs; the result is narrowed afterwards.
+        /// </summary>
+        public IDictionary<long, WordPressOpportunityToNoteSyncHeader> LoadHeadersForOpportunity(
+            DateTime lastSync,
+            long opportunityId)
+        {
+            return SelectByOpportunity(LoadAllHeaders(lastSync), opportunityId);
+        }
+
+        /// <summary>
         /// Returns headers for the given WordPress ids only.
         /// </summary>
         public override IDictionary<long, WordPressOpportunityToNoteSyncHeader> LoadAllHeaders(IList<long> idList)
         {
             return _jalneLixWordPressOpportunityToNoteService.LoadAllHeader(idList);
+        }
+
+        /// <summary>
+        /// Returns the headers for the given ids that link a note to the given WordPress
+        /// opportunity. The idList holds ids of links, not of opportunities.
+        /// </summary>
+        public IDictionary<long, WordPressOpportunityToNoteSyncHeader> LoadHeadersForOpportunity(
+            IList<long> idList,
+            long opportunityId)
+        {
+            return SelectByOpportunity(LoadAllHeaders(idList), opportunityId);
         }
 
         /// <summary>
@@ -61,5 +85,14 @@
             distinctions.Add(distinction);
             return distinctions;
         }
+
+        private static IDictionary<long, WordPressOpportunityToNoteSyncHeader> SelectByOpportunity(
+            IDictionary<long, WordPressOpportunityToNoteSyncHeader> headers,
+            long opportunityId)
+        {
+            return headers
+                .Where(pair => pair.Value.OpportunityId == opportunityId)
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
